In the loss-carry-forward attachment, an uncovered remainder in a period row is only noticed by the row directly after it. If a row with nothing left over lies in between, later relief passes although an older loss is still open. A row that holds only a positive remainder also needs no period dates.

Under actual expenses, relief in a past period should be reported whenever any older row still has a positive remainder, and the message should say which rows those are. Relief directly after an open row keeps today's message. A positive remainder should require both period dates.

The weak spot is the rule about relief and open remainders. For `VrstaOdhodkovEnum.Dejanski`, the loop takes the row at `index - 1` and reports `E40` of the present row when the `E50` of that one row is positive and `E40` is positive too. The message says that there can be no relief here while the remainder in the previous row is not 0. The intent is clearly that older losses are used up first, but the comparison reaches back exactly one row.

That makes the rule easy to pass without meaning to. Suppose N20 has an `E50` of 20, N19 is empty, and N18 has an `E40` of 5. At index 2 the present lines look only at N19, read its empty `E50` as zero and report nothing. The 20 in N20 is still open, yet relief is taken from a newer loss. Had N19 been the row with the 20, the same relief would be reported.

A second gap concerns the same field. The two date checks ask for `PeriodStart` and `PeriodEnd` when the row has the other date, or a value in `E10`, `E20` or `E40`. `E50` is not in either condition, although the messages speak of any data in the row. A row N12 with nothing but an `E50` of 20 therefore passes both checks without dates. Once such a remainder can block relief in every later past period, it should at least say which period it belongs to.

I want one pass over the rows, because the array already runs from N20 to N, oldest first. The loop can remember the indexes of the rows whose `E50` is positive, in a list called `openRows`. Each row is checked against that list before its own remainder is added, so a row is never blocked by its own `E50`. A row that covers part of its loss and keeps the rest open stays as acceptable to this rule as it is now.

The obvious alternative is to scan all earlier rows again for each row. With twenty-one rows the cost would not matter, but the list says more directly what the rule depends on, and it gives the row names for the message without a second search. Another option is to keep a running total of the `E50` values. A total can tell that something is open, but not where, and the position is what the person filling in the form needs.

The check itself moves into a method, `ValidateReliefOrder`, because it now has three outcomes and would make the loop body hard to follow. I call it at the point where the old comparison stands, inside the same branch. The error on `E40` is therefore still added before the date errors of the same row. Other expense types keep their own rule in the `else` branch, which rejects any `E40` other than zero, so the order of relief has no meaning there.

The text for the adjacent case has to stay as it is. When the last entry in `openRows` equals `index - 1`, the row just before is open and the existing message goes out word for word. This holds even if still older rows are open as well. In that situation the form shows only the message about the previous row, and the older rows are named once that one is settled. I prefer that to changing a message for returns that are already reported today.

When the previous row is not open but an older one is, the new message lists every open row. With the values above, index 2 finds 0 in the list, 0 is not 1, and the label becomes n-20, since row N stands at index 20. If N20 has an `E50` of 20, N17 has 7 and N15 claims an `E40` of 5, the message names n-20 and n-17, oldest first. Counting back from the last index keeps the labels tied to the array, so no separate table of names is needed.

Row N needs some care. The class has a shared message for row N fields that must stay empty, and `E40` is one of them. Telling someone to cover the older remainder first would be wrong advice there, because relief in row N is not allowed even after that. So row N does not get the new message. It does keep the existing one when N1 is open, because that error is already reported today and I have no reason to withdraw it.

Nulls and signs follow the present reading. `NullToZero` turns an empty `E50` into zero, and only a value above zero counts as open. A zero or negative `E50` never enters the list, and a zero, empty or negative `E40` is not relief. The first row needs no special condition any more, because the list is empty when it is checked, and `ValidateReliefOrder` returns at once in that case.

For the dates, I combine the amount conditions in one local, `hasAmounts`, and use it in both checks, so that they cannot drift apart. `E50` counts there only when it is positive, not merely when it is present. The field is probably filled by calculation in some clients, and a zero in an otherwise unused row should not suddenly demand dates. `E30` stays out for the same caution, and the comment has to say so precisely. Row N12 with only an `E50` of 20 now gets an error on `PeriodStart` and another on `PeriodEnd`.

The date rule sits outside the expense-type branch and stays there, so a positive `E50` asks for dates under every expense type. That is right, because a loss carried forward belongs to a period however the present year is taxed. The same small method, `HasOpenRemainder`, answers the question in both places, so the meaning of an open remainder is defined once.

One assumption deserves a check against the form's instructions: that `E50` is the remainder of the row's own loss and not a balance carried through later rows. The existing rule, which speaks of the remainder in the previous row, fits the first reading. If it were a running balance, a row with nothing left would probably mean that the older rows are settled too, and the wider rule could then object wrongly. For callers nothing changes in how the validator is used: `RootValidator` creates it with `new Att06Validator()`, and no constructor is introduced. Some returns that pass today will be reported, which is the purpose.

Tests should pin down the gap case with N20, N19 and N18, including the label n-20, and the case with two open rows to fix the order of the labels. They should confirm that an open row directly before the relief still gives the old text, also when an older row is open. An `E40` in row N with only N5 open should not bring the new message. For the dates, a row with only an `E50` of 20 should give two errors, and a row with only an `E50` of 0 should give none from these two checks.

@@ -4,7 +4,8 @@
  * main body decides which rules run. For F006 the relief totals must match fields of Att01d and
  * stay within half of E630; for any other type, relief is rejected. It then hands the twenty-one
  * period rows to NPeriodValidationHelper and runs per-row rules on the same array, where row order
- * matters because each row is compared with the one before it.
+ * matters because relief in a row is checked against the open remainders of the rows before it.
+ * An open remainder is a positive E50; it also obliges its own row to state both period dates.
  */
 using Quataza.Common;
 using Quataza.Classes.Ddd.V008;
@@ -12,6 +13,7 @@
 using Quataza.Classes.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
+using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddd.V008
 {
@@ -26,6 +28,15 @@
         /// </summary>
         private const string _mustBeNull = "Polje mora biti prazno.";
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Relief is claimed although the row directly before still has a remainder.
+        /// </summary>
+        private const string _previousRowOpen = "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.";
+        /// <summary>
+        /// Relief is claimed although rows further back still have a remainder; {0} is the list of
+        /// those rows.
+        /// </summary>
+        private const string _olderRowsOpen = "Če v starejših vrsticah ostanek ni 0, tu ne more biti pokrivanja. Najprej je treba pokriti ostanek v vrsticah: {0}.";
 
         public override void ValidateInternal()
         {
@@ -84,13 +95,17 @@
                     att06.AddPropertyError("E40Sum", "Za obdobja obračuna, ki se začnejo po 31.12.2012 velja, da se izguba v letu n lahko pokriva največ v višini 50% davčne osnove tega leta.");
             }
 
-            // Rows run from N20 to the current row N, so index - 1 is always the row listed just
-            // before. Row N is included and gets every per-row check below.
+            // Rows run from N20 to the current row N, oldest first, so index - 1 is always the row
+            // listed just before and the last index is row N. Row N is included in the per-row
+            // checks below; only the message about rows further back is not used for it.
             var allPeriods = new INPeriodRow[] { att06.N20, att06.N19, att06.N18, att06.N17, att06.N16, att06.N15, att06.N14, att06.N13, att06.N12, att06.N11, att06.N10, att06.N9, att06.N8, att06.N7, att06.N6, att06.N5, att06.N4, att06.N3, att06.N2, att06.N1, att06.N };
             // The helper receives the same ordered array, the attachment and the return's
             // PeriodEnd; the severity it reports with comes from
             // WarningForBackEndAndErrorForOther.
             NPeriodValidationHelper.ValidatePeriods(allPeriods, WarningForBackEndAndErrorForOther, att06, 99999, 2000, dddDddBody.PeriodEnd);
+            // Indexes of the rows already passed that still have an open remainder, oldest first.
+            // Filled only under F006, the only expense type that allows relief.
+            var openRows = new List<int>();
             for (int index = 0; index < allPeriods.Length; index++)
             {
                 // Every row must be a PeriodAtt006Data; any other INPeriodRow makes this cast
@@ -98,15 +113,11 @@
                 Att06.PeriodAtt006Data period = (Att06.PeriodAtt006Data)allPeriods[index];
                 if (dddDddBody.VrstaOdhodkov == DDD_DDD.VrstaOdhodkovEnum.Dejanski)
                 {
-                    // The first row has no predecessor and is skipped. A row may claim relief only
-                    // when the row before has no positive remainder: a previous E50 of 20 with a
-                    // current E40 of 5 is reported, while a previous E50 of 0 is not.
-                    if (index > 0)
-                    {
-                        Att06.PeriodAtt006Data prevPeriod = (Att06.PeriodAtt006Data)allPeriods[index - 1];
-                        if (NullToZero(prevPeriod.E50) > 0 && NullToZero(period.E40) > 0)
-                            period.AddPropertyError("E40", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti pokrivanja.");
-                    }
+                    // The row is checked before its own remainder is recorded, so it can never
+                    // block its own relief.
+                    ValidateReliefOrder(period, index, allPeriods.Length - 1, openRows);
+                    if (HasOpenRemainder(period))
+                        openRows.Add(index);
                 }
                 else
                 {
@@ -115,13 +126,15 @@
                         period.AddPropertyError("E40", "Izgubo je možno pokrivati le v davčnem obdobju, za katero se davčna osnova ugotavlja na podlagi dejanskih prihodkov in dejanskih odhodkov.");
                 }
 
-                // E30 and E50 are not among these triggers, so a row holding only those values
-                // needs no dates.
-                if (period.PeriodEnd != null || period.E10 != null || period.E20 != null || period.E40 != null)
+                // E30 is not among these triggers and E50 counts only when it is positive, so a row
+                // holding just an E30 or a zero E50 needs no dates.
+                bool hasAmounts = period.E10 != null || period.E20 != null || period.E40 != null || HasOpenRemainder(period);
+
+                if (period.PeriodEnd != null || hasAmounts)
                     if (period.PeriodStart == null)
                         period.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
 
-                if (period.PeriodStart != null || period.E10 != null || period.E20 != null || period.E40 != null)
+                if (period.PeriodStart != null || hasAmounts)
                     if (period.PeriodEnd == null)
                         period.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
 
@@ -143,5 +156,47 @@
                     period.AddPropertyError("E50", "Podatek ne sme biti negativen");
             }
         }
+
+        /// <summary>
+        /// True when part of the row's loss is still uncovered. An empty, zero or negative E50 is
+        /// not an open remainder.
+        /// </summary>
+        private bool HasOpenRemainder(Att06.PeriodAtt006Data period)
+        {
+            return NullToZero(period.E50) > 0;
+        }
+
+        /// <summary>
+        /// Reports relief in a row while any older row still has an open remainder. At most one
+        /// error is added per row.
+        /// </summary>
+        /// <param name="period">The row whose E40 is checked.</param>
+        /// <param name="index">Position of that row, counted from the oldest row.</param>
+        /// <param name="currentIndex">Position of row N.</param>
+        /// <param name="openRows">Positions of the older rows with an open remainder, oldest first.</param>
+        private void ValidateReliefOrder(Att06.PeriodAtt006Data period, int index, int currentIndex, List<int> openRows)
+        {
+            if (openRows.Count == 0 || NullToZero(period.E40) <= 0)
+                return;
+
+            // The list is in row order, so only its last entry can be the row directly before.
+            if (openRows[openRows.Count - 1] == index - 1)
+            {
+                period.AddPropertyError("E40", _previousRowOpen);
+                return;
+            }
+
+            // E40 of row N must stay empty in any case, so advice to cover older rows first would
+            // mislead there.
+            if (index == currentIndex)
+                return;
+
+            // Rows are named by their distance from row N: N20 becomes "n-20".
+            var labels = new List<string>();
+            foreach (int openRow in openRows)
+                labels.Add("n-" + (currentIndex - openRow));
+
+            period.AddPropertyError("E40", string.Format(_olderRowsOpen, string.Join(", ", labels)));
+        }
     }
 }
